Lane markings on minor roads ignore the road profile. Every road that is not on a fifth grid line gets only a dashed centre line, even when its profile has two or more lanes per side or a kerb wide enough for an edge line. Minor streets also never get a stop bar where they meet a cross street, so junctions between ordinary streets look unmarked beside the main roads. Minor roads should show their lane dividers and edge line as the profile describes, and a stop bar at each end where a street crosses. Main roads and boulevards must look exactly as they do now.

Markering hands each plain segment to Lijnstuk together with its Wegprofiel and a hoofd flag, which is true on every fifth grid line. Inside Lijnstuk the main-road branch reads the profile thoroughly. It draws Stroken − 1 dashed dividers per side at Berm/2 + k·StrookBreed from the axis, an edge line at Berm/2 + Stroken·StrookBreed when Kant exceeds 0.8, and two stop bars whose width follows Breedte. The minor branch reads nothing from w at all. It draws one dashed centre line, 2.4 long every 6 from 3 in, and stops there. So a minor street whose profile says two lanes per side looks exactly like a single-lane alley, and the Wegprofiel argument is effectively dead on that path.

The second gap is at junctions. Markering already works out whether a cross street meets each end of a segment: it calls DwarsStraat for both ends and uses the answer to pull a and c back by half the crossing width. That knowledge is spent on the pullback and then dropped. Main roads do not need it, because they draw both stop bars unconditionally. A minor road cannot copy that behaviour, since a segment end without a crossing should not get a bar. Lijnstuk simply has no way to know.

I keep the two road kinds distinct where they really differ, in the centre line and in the margins. Main roads keep everything 4.5 from the ends, with stop bars from 4.6 to 5.1 in. Minor roads already stop their centre dashes at least 2 before the end, so I give them a margin of 2 and stop bars from 2.1 to 2.6 in. Those bars lie before the first centre dash, which starts at 3. The dividers, the edge line and the stop bars become small local functions inside Lijnstuk that both branches call with their own margins and dash pattern. Main roads use 3 every 9 from 5 in, and minor roads reuse their centre pattern of 2.4 every 6 from 3 in. That keeps one definition of where a divider or an edge line sits, instead of a second hand-copied set of loops in the else branch.

One language detail shapes this. w is an in parameter, and C# does not let a local function read an in parameter. So I copy Stroken, Berm and StrookBreed into plain locals before declaring the helpers. I also hold the margin and the two stop offsets in locals chosen by hoofd, so that for main roads the expressions come out as a0 + 4.6f, a0 + 5.1f, a1 − 5.1f and a1 − 4.6f, literally as today. Writing a0 + marge + 0.1f would have been shorter, but it could round differently, and main roads must not shift.

I considered simply setting hoofd from the profile, for example treating any road with Stroken above one as a main road. That would also bring in the double solid centre line and the 4.5 inset, and it would change what "main road" means for the lamp spacing and crosswalk logic. Those still key on the fifth grid line elsewhere, so the markings would disagree with the rest of the street. Keeping hoofd as it is and letting the minor branch honour the profile is the smaller and more consistent step.

For the crossing information I give Lijnstuk two trailing optional parameters, kruisBegin and kruisEind, both defaulting to false. Markering now evaluates DwarsStraat once per end into a bool, uses that bool for the pullback exactly as before, and passes it on. DwarsStraat is still called the same number of times with the same arguments, and before the Laan check just as it was inside the a, c, e and f expressions. Boulevards go to Laanberm with unchanged arguments. If any other code also calls Lijnstuk, and Laanberm probably might, it still compiles. With the defaults it gets no minor stop bars, only the profile-driven dividers and edge line.

Main roads must stay pixel-identical, so I checked their path. The two 0.18-wide centre stripes are untouched. The divider loop runs from a0 + 5 while s + 3 < a1 − 4.5 in steps of 9, the same bound as before. The edge line still spans a0 + 4.5 to a1 − 4.5 under the same Kant > 0.8 test. The stop bars are drawn in the same order, after the edge line, and main roads still draw both regardless of the new flags. The rectangles and their order are the same, so the output is the same.

The edge cases are all on the minor side. A stop bar runs from 0.5 off the axis to w0/2 − 0.5. For a road of width 2 or less the bar would have zero or negative width, and Rect.MinMaxRect would hand Rechthoek an inverted rectangle. So minor stop bars need w0 > 2. I leave main roads without that guard, as they are today, since changing them is not asked for.

Short segments are already cut off by the existing check that returns when a1 − a0 is under 4. At exactly 4.5 long, a minor segment gets no centre dash, because a0 + 5.4 is not below a1 − 2. It gets a 0.5-long edge line if Kant allows, and stop bars on opposite halves of the road, which do not collide. Stroken of 1 or less gives no dividers, because the loop starts at 1.

Crosswalks do not get in the way. Zebrapaden only runs where i and j are both multiples of 5, so both roads there are main roads. A minor segment's end never sits at such a point, and a minor stop bar never overlaps a zebra band.

Take a minor segment from a0 = 6 to a1 = 94, with Breedte 9, Stroken 2, Berm 0, StrookBreed 2.25 and Kant 1, and cross streets at both ends. Today it gets fourteen centre dashes at s = 9, 15, … 87 and nothing else. With the change it keeps those fourteen dashes. It also gets fourteen divider dashes on each side at ±2.25 in the same positions, an edge line at ±4.5 from 8 to 92, a stop bar across 0.5 to 4.0 at 8.1 to 8.6, and one across −4.0 to −0.5 at 91.4 to 91.9. If the far end has no cross street, kruisEind is false and the second bar is left out.

Now take a main segment from 4.5 to 95.5 with Berm 2, StrookBreed 3.5 and Stroken 2. Both now and afterwards it gets the double line over 9 to 91, dividers at ±4.5 from s = 9.5 in steps of 9 while s + 3 < 91, and stop bars at 9.1 to 9.6 and 90.4 to 90.9. Nothing moves.

The comments need mending along with the code. Markering's header now says the crossing flags are handed on for minor stop bars. Lijnstuk's summary now says both road kinds follow the profile's dividers and edge line and that minor stop bars depend on the flags. The old inline remarks, such as the divider example and the edge-line and stop-bar descriptions, move to the helpers, where they describe the shared behaviour.

A test should draw one main segment through both versions and compare the rectangle lists exactly, which pins down that main roads are untouched. For a minor segment with Stroken 2 it should count divider rectangles that match the centre dashes one for one on each side. It should check that a stop bar appears only at an end whose flag is set, and that a profile with Breedte 2 produces no stop bar even when both flags are true.

@@ -25,24 +25,28 @@
             // when SegKant gives 0. Its ends are pulled back by half the crossing street's width
             // where a cross street meets, so markings stop at the crossing. Example: if Cel were
             // 100 and j = 2 with 12-wide cross streets at both ends, then a = 206 and c = 294.
+            // Whether a cross street meets each end is also handed to Lijnstuk, which puts stop
+            // bars on minor roads only at such ends.
             if (SegKant(i, j, true)   == 0) {
-                float a = j * Cel + (DwarsStraat(new Vector2Int(i,     j), true)  ? BreedteBij(j, i, false) / 2f : 0);
-                float c = (j + 1) * Cel - (DwarsStraat(new Vector2Int(i, j + 1), true)  ? BreedteBij(j + 1, i, false) / 2f : 0);
+                bool kruisA = DwarsStraat(new Vector2Int(i,     j), true), kruisC = DwarsStraat(new Vector2Int(i, j + 1), true);
+                float a = j * Cel + (kruisA ? BreedteBij(j, i, false) / 2f : 0);
+                float c = (j + 1) * Cel - (kruisC ? BreedteBij(j + 1, i, false) / 2f : 0);
                 Wegprofiel wgp = Profiel(i, j, true);
                 // A boulevard profile gets a median through Laanberm. Otherwise plain lines are
                 // drawn, and every fifth grid line counts as a main road; the double modulo keeps
                 // negative indices working.
                 if (wgp.Laan) Laanberm(b, boven, true, i * Cel, a, c, wgp, r);
-                else          Lijnstuk(b, true, i * Cel, a, c, (i % 5 + 5) % 5 == 0, wgp);
+                else          Lijnstuk(b, true, i * Cel, a, c, (i % 5 + 5) % 5 == 0, wgp, kruisA, kruisC);
             }
             // Same for the horizontal segment on grid line y = j between columns i and i + 1.
             // SegKant and Profiel take the line index first, then the position along it.
             if (SegKant(j, i, false) == 0) {
-                float e = i * Cel + (DwarsStraat(new Vector2Int(i, j),     false) ? BreedteBij(i, j, true)  / 2f : 0);
-                float f = (i + 1) * Cel - (DwarsStraat(new Vector2Int(i + 1, j), false) ? BreedteBij(i + 1, j, true)  / 2f : 0);
+                bool kruisE = DwarsStraat(new Vector2Int(i, j),     false), kruisF = DwarsStraat(new Vector2Int(i + 1, j), false);
+                float e = i * Cel + (kruisE ? BreedteBij(i, j, true)  / 2f : 0);
+                float f = (i + 1) * Cel - (kruisF ? BreedteBij(i + 1, j, true)  / 2f : 0);
                 Wegprofiel wgp = Profiel(j, i, false);
                 if (wgp.Laan) Laanberm(b, boven, false, j * Cel, e, f, wgp, r);
-                else          Lijnstuk(b, false, j * Cel, e, f, (j % 5 + 5) % 5 == 0, wgp);
+                else          Lijnstuk(b, false, j * Cel, e, f, (j % 5 + 5) % 5 == 0, wgp, kruisE, kruisF);
             }
             // Crosswalks are drawn only where both grid lines are multiples of 5, that is where
             // two main roads cross.
@@ -50,9 +54,13 @@
         }
         /// <summary>
         /// Paints markings along one segment from a0 to a1 on line pos. R turns (across, along)
-        /// offsets into a rect, so the same offsets serve vertical and horizontal roads.
-        /// </summary>
-        private void Lijnstuk(Bouwer b, bool verticaal, float pos, float a0, float a1, bool hoofd, in Wegprofiel w) {
+        /// offsets into a rect, so the same offsets serve vertical and horizontal roads. Main and
+        /// minor roads differ in their centre line and in how far markings keep from the ends, but
+        /// both follow the profile's lane dividers and edge line. Main roads always get both stop
+        /// bars; minor roads only at an end where kruisBegin or kruisEind says a street crosses.
+        /// </summary>
+        private void Lijnstuk(Bouwer b, bool verticaal, float pos, float a0, float a1, bool hoofd, in Wegprofiel w,
+                              bool kruisBegin = false, bool kruisEind = false) {
             Rect R(float dwars0, float dwars1, float l0, float l1) =>
                 verticaal ? Rect.MinMaxRect(pos + dwars0, l0, pos + dwars1, l1)
                           : Rect.MinMaxRect(l0, pos + dwars0, l1, pos + dwars1);
@@ -61,38 +69,62 @@
             // Segments under 4 long get no marking at all.
             if (a1 - a0 < 4f) return;
 
+            // An in parameter cannot be read inside a local function, so the profile values the
+            // helpers below need are copied out first. Main roads keep their lengthwise markings
+            // 4.5 clear of each end and put stop bars 4.6 to 5.1 in; minor roads keep 2 clear and
+            // put them 2.1 to 2.6 in, before their first centre dash.
+            int stroken = w.Stroken;
+            float berm = w.Berm, strook = w.StrookBreed;
+            float marge = hoofd ? 4.5f : 2f, stop0 = hoofd ? 4.6f : 2.1f, stop1 = hoofd ? 5.1f : 2.6f;
+
+            // With Stroken lanes per side there are Stroken - 1 dividers per side, the k-th at
+            // Berm/2 + k*StrookBreed from the axis, dashed in the road's own pattern. Example:
+            // Berm 2, StrookBreed 3.5 and Stroken 2 give one divider at 4.5 on each side.
+            void Scheidingen(float begin, float streep, float stap) {
+                for (int stk = 1; stk < stroken; stk++) {
+                    float gemiddelde = berm / 2f + stk * strook;
+                    for (float s = a0 + begin; s + streep < a1 - marge; s += stap) {
+                        Rechthoek(b, R(-gemiddelde - 0.08f, -gemiddelde + 0.08f, s, s + streep), Streepje);
+                        Rechthoek(b, R( gemiddelde - 0.08f,  gemiddelde + 0.08f, s, s + streep), Streepje);
+                    }
+                }
+            }
+            // An edge line sits just past the outermost lane; it is drawn only when Kant exceeds
+            // 0.8.
+            void Kantlijn() {
+                float rand = berm / 2f + stroken * strook;
+                Rechthoek(b, R(-rand - 0.06f, -rand + 0.06f, a0 + marge, a1 - marge), Streepje);
+                Rechthoek(b, R( rand - 0.06f,  rand + 0.06f, a0 + marge, a1 - marge), Streepje);
+            }
+            // Stop bars span one half of the road near an end: the positive side at the start and
+            // the negative side at the end. Each runs from 0.5 off the axis to 0.5 short of the
+            // road edge.
+            void StopBegin() => Rechthoek(b, R( 0.50f, w0 / 2f - 0.5f, a0 + stop0, a0 + stop1), Streepje);
+            void StopEind()  => Rechthoek(b, R(-w0 / 2f + 0.5f, -0.50f, a1 - stop1, a1 - stop0), Streepje);
+
             // Main road: a double centre line of two 0.18-wide stripes, 0.24 to 0.42 either side
-            // of the axis, inset 4.5 from each end.
+            // of the axis, inset 4.5 from each end. Dividers are dashed 3 long every 9 from 5 in,
+            // and both stop bars are always drawn.
             if (hoofd) {
                 Rechthoek(b, R(-0.42f, -0.24f, a0 + 4.5f, a1 - 4.5f), Streep);
                 Rechthoek(b, R( 0.24f,  0.42f, a0 + 4.5f, a1 - 4.5f), Streep);
-
-                // With Stroken lanes per side there are Stroken - 1 dividers per side, the k-th at
-                // Berm/2 + k*StrookBreed from the axis, dashed 3 long every 9. Example: Berm 2,
-                // StrookBreed 3.5 and Stroken 2 give one divider at 4.5 on each side.
-                for (int stk = 1; stk < w.Stroken; stk++) {
-                    float gemiddelde = w.Berm / 2f + stk * w.StrookBreed;
-                    for (float s = a0 + 5f; s + 3f < a1 - 4.5f; s += 9f) {
-                        Rechthoek(b, R(-gemiddelde - 0.08f, -gemiddelde + 0.08f, s, s + 3f), Streepje);
-                        Rechthoek(b, R( gemiddelde - 0.08f,  gemiddelde + 0.08f, s, s + 3f), Streepje);
-                    }
-                }
-                // An edge line sits just past the outermost lane, only when Kant exceeds 0.8.
-                if (w.Kant > 0.8f) {
-                    float rand = w.Berm / 2f + w.Stroken * w.StrookBreed;
-                    Rechthoek(b, R(-rand - 0.06f, -rand + 0.06f, a0 + 4.5f, a1 - 4.5f), Streepje);
-                    Rechthoek(b, R( rand - 0.06f,  rand + 0.06f, a0 + 4.5f, a1 - 4.5f), Streepje);
-                }
-                // Stop bars span one half of the road near each end: the positive side at the
-                // start and the negative side at the end. Each runs from 0.5 off the axis to 0.5
-                // short of the road edge.
-                Rechthoek(b, R( 0.50f, w0 / 2f - 0.5f, a0 + 4.6f, a0 + 5.1f), Streepje);
-                Rechthoek(b, R(-w0 / 2f + 0.5f, -0.50f, a1 - 5.1f, a1 - 4.6f), Streepje);
+                Scheidingen(5f, 3f, 9f);
+                if (w.Kant > 0.8f) Kantlijn();
+                StopBegin();
+                StopEind();
             } else {
                 // Minor road: a single dashed centre line, dashes 2.4 long every 6, starting 3 in
-                // and ending at least 2 before the end.
+                // and ending at least 2 before the end. Dividers follow the same dash pattern.
                 for (float s = a0 + 3f; s + 2.4f < a1 - 2f; s += 6f)
                     Rechthoek(b, R(-0.08f, 0.08f, s, s + 2.4f), Streepje);
+                Scheidingen(3f, 2.4f, 6f);
+                if (w.Kant > 0.8f) Kantlijn();
+                // Stop bars mark only the ends where a cross street meets, and need a road wider
+                // than 2 so that 0.5 off the axis stays short of 0.5 inside the edge.
+                if (w0 > 2f) {
+                    if (kruisBegin) StopBegin();
+                    if (kruisEind)  StopEind();
+                }
             }
         }
         /// <summary>
